When a finished row group is trimmed, the trim is not confined to the group's own output rows. If no child range keeps a row, everything from the top of the sheet down to the group's end is deleted, including unrelated content above it. If a child ends on or past the group's last row, a delete is still issued with a zero or negative count.

The trim should only ever remove rows inside the group's own area: all of them when no child keeps any, and none when a child already reaches the end. Ordinary trimming must stay as it is.

FinalizeOutput works out the last row that a kept child reaches and, if the parent agrees, deletes whatever lies between that row and the end of this row's output area. The arithmetic at the end is simple: it starts at LLastRow + 1 and removes LRangeRect.EndRow - LLastRow rows. That is only right if LLastRow lies between the row just above the area and the area's last row, and nothing enforces either bound.

The lower bound fails because LLastRow begins at -1. That value means "nothing found yet", but the delete call takes it as a real position. Both scans look only at children that are ExcelEntityRange instances, and the first also skips those awaiting deletion. If no child passes those tests and no pending deletion raises the value, -1 reaches DeleteRows untouched. For an area of rows 10-15 the call is then DeleteRows(0, 16, true), which takes rows 0-9 along with the group's own six. Those ten rows belong to whatever sits above the group.

The upper bound fails more quietly. Both scans stop once LLastRow is at or beyond LRangeRect.EndRow, so the value may well be larger than the end. With the same area and a child ending at row 16, the call becomes DeleteRows(17, -1, true). With a child ending exactly at 15 it is DeleteRows(16, 0, true). I don't know how the wrapped cells object treats a negative count, and this code should not depend on the answer: in both cases there is simply nothing to trim.

For the lower bound, the natural starting value is LRangeRect.StartRow - 1. It says the same thing as -1, that no row is kept, but in terms of this area, so the existing arithmetic gives the right result without a special case. Rows 10-15 with no kept child now start from 9 and lead to DeleteRows(10, 6, true). It also covers a child whose output range ends above the area: Math.Max keeps 9, so the trim cannot begin higher than row 10. An area that starts at row 0 still starts from -1, where that value was correct all along.

I considered skipping the trim altogether when nothing was found. That would also protect the rows above, but it would change what happens inside the area: today those rows are deleted when no child keeps one, and leaving them would put blank rows in the report. Taking the present deletion and cutting it down to the group's own rows is the smaller change in behaviour, and it matches the meaning of "delete everything below the last kept row".

The two scans differ only in whether they check LMissingDeletions.Contains. Since both need the same starting value and the same stopping rule, I would rather have one GetLastKeptRow that takes the list and accepts null than repair the same loop twice. The null test moves inside it, and the branch in FinalizeOutput then exists only to run the pending deletions. The scan still happens before any of them run, so the order of work is kept. The helper sits beside GetExpandRowIndex, which also walks the children for a maximum row; that method keeps its own -1, because there it is a returned "none" and not a position to delete from.

For the upper bound, I compute the count after the parent has answered and call DeleteRows only when it is positive. The parent query has to stay unconditional and come first, because it passes its arguments by ref and the parent may widen the area through them. Moving the check in front of it would silently skip that call for full rows. This also catches a pending deletion that pushes the last row beyond the end, which a clamp inside the scan alone would miss.

The ordinary case is untouched. For rows 10-15 with children ending at row 12, LLastRow is 12 under both versions and the call is DeleteRows(13, 3, true), which is the example the summary already gives. I extend that summary with the no-kept-child case and the limits of the trim, since those are exactly what the old code left unstated.

One thing I leave alone is that LRangeRect is taken at the top of the method, before the pending deletions run. Whether that rectangle follows the sheet when those deletions shift rows depends on the range classes and still has to be checked. It is a separate question from the bounds, and the new code reads the same rectangle the old code did.

A test should use a parent that allows deletion and put recognisable content above and below an area of rows 10-15. With no range child, only those six rows should go and the content above must survive. With children ending at 15 and at 16, no delete call should be made, though the parent must still be asked. A child ending at 12 should give three rows from 13. The no-kept-child case is worth running with both a null and a non-null pending list, since both now go through the same scan. Elsewhere the program creates this class from a sheet and tests for it as a parent type, and neither use is affected.

@@ -33,23 +33,18 @@
 
 		/// <summary>
 		/// For example, output rows 10-15 with children ending at row 12 delete 3 rows starting at
-		/// row 13.
+		/// row 13. If no child keeps a row, all 6 rows 10-15 are deleted. The trim never reaches
+		/// above row 10 or below row 15, and nothing is trimmed when a child ends at row 15 or
+		/// later.
 		/// </summary>
 		public override void FinalizeOutput() {
-			int LLastRow = -1;
 			AsposeRange LRange = this.OutputRange;
 			CellRect LRangeRect = LRange.CellArea;
 			IWrappedWorksheet LSheet = LRange.Worksheet;
 			List<ExcelEntity> LMissingDeletions = ExcelEntityRangeGroupHelper.GetMissingDeletionTags(this);
-			// Children awaiting deletion are left out of the last-row scan, which stops once the
-			// row's end is reached.
+			// The scan has to come before the pending deletions are run.
+			int LLastRow = GetLastKeptRow(LRangeRect, LMissingDeletions);
 			if (LMissingDeletions != null) {
-				foreach (ExcelEntity LTag in Tags)
-					if ((LTag is ExcelEntityRange<IWrappedWorksheet, AsposeRange>) && (!LMissingDeletions.Contains(LTag))) {
-						LLastRow = Math.Max(LLastRow, ((ExcelEntityRange<IWrappedWorksheet, AsposeRange>)LTag).OutputRange.EndRow);
-						if (LLastRow >= LRangeRect.EndRow)
-							break;
-					}
 				for (int i = 0; i < LMissingDeletions.Count; i++) {
 					int LDontShiftRows = 0;
 					ExcelEntity LTag = LMissingDeletions[i];
@@ -60,14 +55,6 @@
 						LLastRow = LRow;
 				}
 			}
-			else {
-				foreach (ExcelEntity LTag in Tags)
-					if (LTag is ExcelEntityRange<IWrappedWorksheet, AsposeRange>) {
-						LLastRow = Math.Max(LLastRow, ((ExcelEntityRange<IWrappedWorksheet, AsposeRange>)LTag).OutputRange.EndRow);
-						if (LLastRow >= LRangeRect.EndRow)
-							break;
-					}
-			}
 			MultipleCellArea LCellArea = new MultipleCellArea();
 			CellRect LAfterCellRect = LCellArea.Add();
 			LAfterCellRect.CopyFrom(new CellRect(true, LRangeRect.EndRow + 1, LRangeRect.StartColumn, LRangeRect.EndRow + 1, LRangeRect.EndColumn));
@@ -75,8 +62,13 @@
 			// refs. Rows are trimmed only if the parent returns true, as ExcelEntitySheet's
 			// override does and ExcelEntityRow's does not.
 			if (Parent.GetDeletionEffectedArea(ref LCellArea, ref LAfterCellRect.EndRow,
-				ref LAfterCellRect.StartColumn, ref LAfterCellRect.EndColumn))
-				LSheet.Cells.DeleteRows(LLastRow + 1, LRangeRect.EndRow - LLastRow, true);
+				ref LAfterCellRect.StartColumn, ref LAfterCellRect.EndColumn)) {
+				// The last row may lie on or below the end of this row, which leaves nothing to
+				// trim.
+				int LTrimCount = LRangeRect.EndRow - LLastRow;
+				if (LTrimCount > 0)
+					LSheet.Cells.DeleteRows(LLastRow + 1, LTrimCount, true);
+			}
 			base.FinalizeOutput();
 		}
 
@@ -129,6 +121,25 @@
 			StartRow = LMaxRow;
 		}
 
+		/// <summary>
+		/// Returns the last row reached by a range child that is not awaiting deletion, or the row
+		/// just above RangeRect if no such child reaches into it. PendingDeletions may be null.
+		/// </summary>
+		private int GetLastKeptRow(CellRect RangeRect, List<ExcelEntity> PendingDeletions) {
+			int LResult = RangeRect.StartRow - 1;
+			foreach (ExcelEntity LTag in Tags) {
+				if (!(LTag is ExcelEntityRange<IWrappedWorksheet, AsposeRange>))
+					continue;
+				if ((PendingDeletions != null) && PendingDeletions.Contains(LTag))
+					continue;
+				LResult = Math.Max(LResult, ((ExcelEntityRange<IWrappedWorksheet, AsposeRange>)LTag).OutputRange.EndRow);
+				// No later child can change the outcome once the end is reached.
+				if (LResult >= RangeRect.EndRow)
+					break;
+			}
+			return LResult;
+		}
+
 		internal override int GetExpandRowIndex() {
 			int LResult = -1;
 			foreach (ExcelEntity LTag in Tags)
